The detail rows for one CZWDBH belong together, but this BLL can only insert them one at a time. Clearing the old set by CZWDBH is a separate call, so every caller that rewrites a set has to sequence the delete and the inserts itself. It can easily find an unusable row only after the stored ones are gone.

Callers should be able to insert a whole list in one call, and to replace everything under a CZWDBH with a list. They should get back every result the DAL reports. A missing list or row must be refused before anything is written. Existing calls keep working as they do.

The class covers the row operations one by one. The single insert applies the stored BaseDalEntity if there is one, hands one entity to the DAL and returns the DAL's int untouched, with a comment saying the caller must decide what that int means. The delete keyed on CZWDBH returns its int the same way, and the DAL decides how many rows go. Nothing connects the two, although together they are what it takes to rewrite the rows of one CZWDBH.

That gap pushes the sequencing outward. The saving code already works through these rows individually, choosing insert, update or delete by entity state, while the report deletion uses the CZWDBH delete. Anyone who wants to swap a whole set has to combine those pieces by hand, and the order of checking matters: once the delete has run, a bad row found later is found too late. This class holds both operations, so it is the natural place to fix the order once.

I want two public entry points. One is a list overload of the existing insert, for adding rows. The other, ReplaceSB_JMQYCGWGQYXXBGB_MX1ByCZWDBH, deletes by CZWDBH and then uses that overload. I build both on the methods that already exist here instead of talking to the DAL directly. The stored configuration is then applied before every single DAL operation, as it is today, and I need no assumption about whether the DAL keeps its settings from one operation to the next. Applying it once per list would be marginally cheaper but would rest on exactly that assumption.

The results need some care. Summing the ints would be tempting, but the comment on the insert leaves their meaning to the caller, and a sum could let one odd value vanish among the others. So the list insert returns one int per row, in list order. The replacement returns the same list and gives the delete's int through an out parameter. A delete that reports nothing removed is probably normal for a CZWDBH being saved for the first time, so I don't treat any value as a failure; I only make sure it isn't lost.

Take a CZWDBH of "A100" with three stored rows and a new set of two. With the present methods the caller makes one delete call and two insert calls and collects three separate ints. With the replacement it makes one call: the delete runs first, its int lands in deleteResult, and the returned list has two entries, the first belonging to the first entity. If the DAL reports 3 for the delete and 1 for each insert, the caller sees 3 and a list of 1 and 1.

Now suppose the second entity in that list is null. A hand-written delete followed by a loop removes the old rows and passes the first entity to the DAL before it ever reaches the null. Under the new method a small private check runs first and throws an ArgumentException naming entities, so neither the delete nor any insert starts. A null list is refused in the same way. The replacement therefore has to do this check itself and cannot lean on the one inside the list insert, which only runs after the delete. The second pass over the list is harmless.

An empty list is valid. For the insert it means no DAL call and an empty result; for the replacement it means the delete still runs and nothing follows, which is the sensible reading of replacing a set with nothing. I say so in the method's summary, because it is the one input where a caller could lose rows without expecting it.

The check does not make the operation atomic. If the DAL throws on the second insert, the delete and the first insert have already been issued, and this class does not undo them. Whether a supplied BaseDalEntity can carry a transaction still has to be checked, so I open none here and state the limit in a comment. I also don't compare each row's own key with the CZWDBH argument; keeping those consistent stays with the caller.

A few comments have to follow. The header says that results and exceptions come straight from the DAL, which no longer covers the ArgumentException. The configured constructor's summary says the BaseDalEntity is read again on each call, and with lists that really means before each DAL call, even between two rows of the same list. The insert overload shares its name with the single insert, but an entity and a list of entities cannot be confused, so existing calls that pass an entity bind as before.

Tests should pin the order and the refusals. A replacement with two entities should leave exactly those two under the CZWDBH and return two results in order. A list holding a null, and a null list, should throw ArgumentException and leave the stored rows as they were. An empty list should clear the CZWDBH and return an empty list. One more case should run the list insert on an instance built with a BaseDalEntity, to confirm that every row goes to the configured target.

@@ -2,8 +2,9 @@
  * Passes calls for SB_JMQYCGWGQYXXBGB_MX1 records straight to one SB_JMQYCGWGQYXXBGB_MX1DAL,
  * re-applying the stored BaseDalEntity before each call whenever one was supplied. Besides lookup,
  * listing, filtered search, insert, update and delete by GUID, it offers a second delete keyed on
- * CZWDBH. Results and exceptions come back from the DAL unchanged, apart from the
- * catch-and-rethrow in every method.
+ * CZWDBH, inserts a list of rows, and replaces the rows of one CZWDBH with a list. Results and
+ * exceptions come back from the DAL unchanged, apart from the catch-and-rethrow in every public
+ * method and the ArgumentException thrown for an unusable list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Keeps the reference itself, and it is read again on each call, so later changes to that
-        /// BaseDalEntity object are seen by the next call.
+        /// Keeps the reference itself, and it is read again before each DAL call, even between two
+        /// rows of one list, so later changes to that BaseDalEntity object are seen by the next
+        /// DAL call.
         /// </summary>
         public SB_JMQYCGWGQYXXBGB_MX1BLL(BaseDalEntity baseDALEntity)
         {
@@ -51,6 +53,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Refuses a missing list or a missing row before anything reaches the DAL.
+        /// </summary>
+        private static void CheckEntities(List<SB_JMQYCGWGQYXXBGB_MX1Entity> entities)
+        {
+            if (entities == null || entities.Contains(null))
+            {
+                throw new ArgumentException("The list and each of its rows must not be null.", "entities");
+            }
+        }
 
         /// <summary>
         /// 获取《减免企业重大不合格疑点掌握与处理情况-不明项列表》信息实体实例
@@ -124,8 +137,30 @@
                     dal.SetDALConfig(baseDALEntity);
                 }
                 // Returns the DAL's int as is. No check is made here, so the caller must decide
-                // whether the value means success.
+                // whether the value means success. The list overload returns one such int per row.
                 return dal.InsertSB_JMQYCGWGQYXXBGB_MX1(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 按列表顺序逐条新增《减免企业重大不合格疑点掌握与处理情况-不明项列表》信息，返回每条的结果
+        /// &lt;param name="entities">新增的《减免企业重大不合格疑点掌握与处理情况-不明项列表》实体列表&gt;
+        /// </summary>
+        public List<int> InsertSB_JMQYCGWGQYXXBGB_MX1(List<SB_JMQYCGWGQYXXBGB_MX1Entity> entities)
+        {
+            try
+            {
+                CheckEntities(entities);
+                List<int> results = new List<int>(entities.Count);
+                foreach (SB_JMQYCGWGQYXXBGB_MX1Entity entity in entities)
+                {
+                    // A row that throws ends the loop; the rows before it are not undone here.
+                    results.Add(InsertSB_JMQYCGWGQYXXBGB_MX1(entity));
+                }
+                return results;
             }
             catch (Exception ex)
             {
@@ -195,5 +230,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 用实体列表替换指定CZWDBH的《减免企业重大不合格疑点掌握与处理情况-不明项列表》信息，空列表表示只删除
+        /// &lt;param name="CZWDBH">被替换的实例的CZWDBH&gt;
+        /// &lt;param name="entities">替换后的实体列表&gt;
+        /// &lt;param name="deleteResult">删除操作返回的结果&gt;
+        /// </summary>
+        public List<int> ReplaceSB_JMQYCGWGQYXXBGB_MX1ByCZWDBH(string CZWDBH, List<SB_JMQYCGWGQYXXBGB_MX1Entity> entities, out int deleteResult)
+        {
+            try
+            {
+                // Checked before the delete, so an unusable list leaves the stored rows alone.
+                CheckEntities(entities);
+                // No transaction is opened here: if an insert throws, the delete is not undone.
+                deleteResult = DeleteSB_JMQYCGWGQYXXBGB_MX1ByCZWDBH(CZWDBH);
+                return InsertSB_JMQYCGWGQYXXBGB_MX1(entities);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
